The fiche dashboard counts sheets per day of creation, but the date range is applied to the exact moment. When the end date is a bare date, sheets made during that last day are left out, apart from any stamped exactly at midnight. A start date that carries a time of day cuts the first day short in the same way. The totals then look like full days but are not.

Every sheet of the first and last day should be counted, whatever time of day the two dates carry. Open-ended ranges up to DateTime.MaxValue must keep working.

SelectDashboardFiches promises sheets created from startDate to endDate, both included, counted per day of creation, status and employee. The unit of the result is therefore a day. The query, however, keeps a sheet when its CreateDate is at or after startDate and at or before endDate, and both comparisons look at the full timestamp. "Both included" is true of two instants, not of two days, and that mismatch is the whole problem.

Take startDate 1 March 2024 00:00 and endDate 31 March 2024 00:00, which is what a plain date gives. A sheet created on 31 March at 10:15 is later than endDate, so the present condition drops it, and 31 March shows nothing or only what was stamped at midnight. With whole days, the lower bound is 1 March 00:00 and the upper bound is 1 April 00:00, exclusive, so the 10:15 sheet is counted and one stamped 1 April 00:00 is not.

The start has the mirror fault. If startDate is 1 March at 14:30, a sheet from 09:00 that morning fails the first comparison, while one from 16:00 passes. The row for 1 March then carries a total that covers only part of the day, with nothing to say so. Taking startDate.Date as the lower bound brings the morning sheet back. Correcting only the end would leave this half of the same defect in place, so I treat both ends alike.

I could ask the caller to send an end of 23:59:59 instead. The dashboard section in the overview plugin hands its startDate and endDate straight to this method, so it could be done there, but every other user of the method would have to remember the same trick, and a sheet stamped in the last fraction of a second would still slip through. The method is the one that decides to count by day, so it should also be the one that turns its arguments into days. Comparing f.CreateDate.Date inside the query is no better, since I would be relying on the provider to translate that property.

For the upper bound I prefer "strictly before the next midnight" to "up to the last tick of the day". A last-tick value is only right if the database keeps that much precision; a coarser column or parameter type may round it up to the following midnight and let in a sheet of the next day. An exclusive bound at midnight has no such fraction to round.

Adding a day has one trap. DateTime.MaxValue is a natural way to say "no end", and it works as an argument to the present comparison, but AddDays(1) on its date throws ArgumentOutOfRangeException. So the step to the next midnight goes into a small private helper that returns null when the date falls on the last day DateTime can hold. In that case the query gets no upper condition, which is right because no later sheet can exist. At the other end DateTime.MinValue needs no care, as its date part is itself.

To leave the upper condition out, the query has to be composed in two steps: first the lower bound, then the upper one if there is a value. Both are still Where calls on the queryable, ahead of the same projection and the same ToListWithRetry, so the filtering stays in the database and a single query is sent for the sheets. I copy the nullable's value into a local before using it, so the expression holds a plain DateTime. The signature does not move, and both the opening comment and the method summary have to say that the range is made of whole days.

The visible consequence is that totals for the first and last day can go up, and a day that was missing can appear. A range that already runs from midnight to 23:59:59 gives the same rows except for sheets in that final second. One habit would now misfire: a caller that makes up for the old behaviour by passing midnight of the day after would get that entire extra day. Whatever feeds the dashboard its dates probably does not do this, but it still has to be checked.

A test should pin the edges with sheets at 00:00 and 23:59:59.9 on the last day and at 00:00 on the day after, expecting the first two and not the third. It should do so once with a bare end date and once with the same date at noon, and get equal rows. A start at 14:30 should still count a sheet from 09:00 that day. An end of DateTime.MaxValue should return without throwing, and a start a day later than the end should still give no rows.

@@ -1,6 +1,8 @@
 /*
- * Builds dashboard counts of Fiche rows created within a date range. SelectDashboardFiches takes a
- * context from AllThingsManager and runs three queries in turn: the sheets in range, the employees
+ * Builds dashboard counts of Fiche rows created within a range of whole days: the time of day in the
+ * two given dates plays no part, and every sheet of the first and of the last day is counted.
+ * SelectDashboardFiches takes a context from AllThingsManager and runs three queries in turn: the
+ * sheets in range, the employees
  * they refer to, and the persons behind those employees. Names are then matched in memory through
  * dictionaries rather than a database join, and the sheets are grouped by creation day, status and
  * employee name into FicheDashboardModel rows.
@@ -21,19 +23,37 @@
         #region Dashboard
 
         /// <summary>
-        /// Sheets created from startDate to endDate (both included), counted per day of creation,
-        /// status and employee who made them.
+        /// Sheets created from the day of startDate to the day of endDate (both days included in
+        /// full), counted per day of creation, status and employee who made them.
         /// </summary>
+        /// <param name="startDate">Any moment of the first day; its time of day is ignored.</param>
+        /// <param name="endDate">
+        /// Any moment of the last day; its time of day is ignored, so a bare date and the same date
+        /// at 23:59:59 give the same rows.
+        /// </param>
         public static IEnumerable<FicheDashboardModel> SelectDashboardFiches(DateTime startDate, DateTime endDate)
         {
+            // Rows are counted per day, so the range is widened to whole days first. Otherwise the
+            // first and last days could show a partial count that looks like a full one.
+            DateTime firstDay = startDate.Date;
+            DateTime? dayAfterLast = GetDayAfter(endDate);
+
             // The context is disposed at the end of this block, which is why the result is fully
             // built with ToList before it is returned.
             using (var intelliContext = AllThingsManager.Instance.GetIntelliContext())
             {
                 AcademyEntities context = intelliContext.Context;
 
-                var fiches = context.Fiches
-                    .Where(f => f.CreateDate >= startDate && f.CreateDate <= endDate)
+                var fichesInRange = context.Fiches.Where(f => f.CreateDate >= firstDay);
+                if (dayAfterLast.HasValue)
+                {
+                    // Strictly before the next midnight, so the last day is complete whatever
+                    // precision the database keeps for CreateDate.
+                    DateTime limit = dayAfterLast.Value;
+                    fichesInRange = fichesInRange.Where(f => f.CreateDate < limit);
+                }
+
+                var fiches = fichesInRange
                     .Select(f => new { f.CreateDate, f.Status, f.EmployeeId })
                     .ToListWithRetry();
                 var employeeIds = fiches.Where(f => f.EmployeeId != null).Select(f => f.EmployeeId.Value).Distinct().ToList();
@@ -73,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Midnight that follows the day of the given date, or null when that day is the last one
+        /// DateTime can hold and no later midnight can be expressed.
+        /// </summary>
+        private static DateTime? GetDayAfter(DateTime date)
+        {
+            // AddDays would throw on that last day. A caller may pass DateTime.MaxValue to mean
+            // "no end", and then no upper bound is needed at all.
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return date.Date.AddDays(1);
+        }
+
         #endregion
     }
 
